The posting throttle on the image and video actions counts posts for the whole session and compares only the minute of the day. A session that runs past midnight gets stuck. Eight posts made yesterday still block today. Worse, a post stamped late in the evening keeps refusing every attempt the next day with the spacing message, because today's minute-of-day is never larger than yesterday's. The limit of eight posts and the one-minute spacing should apply per calendar day, so a long-lived session starts fresh each day. The behaviour within a single day stays exactly as it is now.

Both actions read an HttpCookie out of session state, under "timepost" for images and "timepostVideo" for videos. It holds two values. "times" is the number of successful posts, and "hour" is Hour*60 + Minute at the last successful post. If an entry exists, a post is refused when times is above 7, and it is refused when the current minute of the day minus the stored one is below 1. After a positive id comes back from Add, the entry is rebuilt with times increased by one and a fresh minute stamp. Nothing in the entry says which day it was written on.

That missing day causes both problems. The minute stamp wraps at midnight, but the comparison treats it as if time only ever moved forward inside one day. Say the last post was at 23:59, so "hour" is 1439 and times is 1. The next morning at 08:00 the check computes 480 - 1439 = -959, which is below 1, so the visitor gets lblspacehour. The largest minute of any day is 1439, so the difference can never reach 1. The session stays blocked until it ends. A post at 14:05 (845) blocks the next day up to and including 14:05 in the same way. The counter has the same flaw more mildly: eight posts on one day leave times at 8, and every later attempt, on any day, ends at lblmaxPost. Sessions probably expire after some idle time. Even so, an active visitor whose session crosses midnight hits this.

The fix I want is to record the calendar day next to the two existing values. When an entry's day is not today, I treat it as if there were no entry at all. The simplest way is to set reqCookies to null right after it is read. Everything downstream already handles that case. The two checks sit inside if (reqCookies != null), so they are skipped. The increment already uses reqCookies != null ? ... : "0", so it restarts at 1. The lambda captures reqCookies as a variable, and the reassignment happens before Task.Run starts, so the write-back sees the cleared value. That keeps the change small and leaves the existing arithmetic untouched.

I considered replacing the minute stamp with a full timestamp, for example ticks, and comparing elapsed time. That would fix the spacing check but not the daily meaning of the counter. It would also change the meaning of the existing "hour" value, which the comments and examples describe as minutes since midnight. Adding a separate "day" value is additive: "times" and "hour" keep their exact meaning and format. Within one day, every comparison runs on the same numbers as before.

For the day value I use the date as yyyyMMdd digits, formatted with CultureInfo.InvariantCulture. The actions call GetCulture, which probably changes the thread culture, and a culture-sensitive format could then come out on a different calendar or with different digits. The invariant culture keeps the string stable. That needs a using for System.Globalization. Formatting and comparing happen in two places in each action, so I put them in two small private static helpers at the end of the partial class. One returns today's day string. The other tells whether an entry carries it. Both actions then share one definition of "today".

An entry written before this change has no "day" value. The HttpCookie indexer returns null for it, null never equals today's string, and the entry is dropped. For a visitor already in a session, that means one reset of the counter and the spacing at deployment. I accept that lenient direction: the alternative, trusting day-less entries, would keep the midnight lockout alive for those sessions.

Crossing midnight now has a small side effect. A post at 23:59 and another at 00:00 land on different days, so the second is allowed without the one-minute check. That is consistent with the rule that each day starts fresh. The two posts are in different minutes anyway, so the spacing rule is not really bent. DateTime.Now is read separately for the minute and for the day. A post exactly at the midnight boundary could in theory get a day and minute from adjacent instants. The worst outcome of that is an entry carrying the new day with a minute stamp of 1439, which refuses every post for the rest of that day with lblspacehour.

Several comments need to follow the change, because they describe a per-session counter. The header summary should say the entry also holds the day and that the limits apply per day. The PostImage comments on the missing entry, on the meaning of times, and on how the counter is rebuilt should say "today". In PostVideo I add the same reset block after the read and the same "day" line after the "hour" line. Its comments don't claim anything the change makes false, so I leave them.

Behaviour within a day is unchanged. With an entry written earlier today at 845 and times 3, an attempt at 845 is still refused with lblspacehour, and one at 846 passes and stores times 4. Eight posts today still stop the ninth with lblmaxPost. The messages, the keys, the 7 threshold and the order of the checks all stay as they are.

A test should pin down four things. First, a session entry with times "8" and yesterday's day lets a post through and leaves times at "1". Second, an entry with hour "1439" from yesterday no longer produces lblspacehour the next morning. Third, an entry without "day" is treated as absent. Fourth, an entry from today with times "8", or with today's day and the current minute, is still refused exactly as before. All four should be checked for both the image and the video action.

@@ -2,14 +2,17 @@
  * Handles the two upload actions of the home controller. PostImage stores one or more image files
  * under Images/ImgComic/ and records them as a photo, and PostVideo records a video code. Both
  * first send visitors whose Session["Success"] is not true to the login page. Both then apply the
- * same per-session throttle: a post counter and a minute-of-day stamp, held as an HttpCookie
- * object in session state, read before the post and replaced only after the data layer returns a
- * positive id. A successful insert also appends the new item, with that id, to the shared "Photo"
- * or "Video" list in _cache and resets that list's 27-hour expiry.
+ * same per-session throttle: a post counter, a minute-of-day stamp and the calendar day of the
+ * last post, held as an HttpCookie object in session state, read before the post and replaced
+ * only after the data layer returns a positive id. An entry from an earlier day is ignored, so
+ * the limit of eight posts and the one-minute spacing apply per day. A successful insert also
+ * appends the new item, with that id, to the shared "Photo" or "Video" list in _cache and resets
+ * that list's 27-hour expiry.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -67,13 +70,19 @@
                 ViewBag.Typeimage = photoTypes;
                 // Post count and time of the last post, kept in the session where the visitor cannot change them
                 var reqCookies = (HttpCookie)Session["timepost"];
-                // No entry means there was no earlier successful post in this session, so both
-                // checks are skipped.
+                // An entry written on an earlier day is dropped, so the count and the spacing
+                // start afresh each day and a stamp from yesterday cannot block today's posts.
+                if (reqCookies != null && !IsPostStampToday(reqCookies))
+                {
+                    reqCookies = null;
+                }
+                // No entry means there was no earlier successful post today in this session, so
+                // both checks are skipped.
                 if (reqCookies != null)
                 {
                     var timepost = Convert.ToInt32(reqCookies["times"]);
-                    // times counts successful posts, so once the eighth post has set times to 8,
-                    // every later attempt stops here.
+                    // times counts today's successful posts, so once the eighth post of the day
+                    // has set times to 8, every later attempt that day stops here.
                     if (timepost > 7)
                     {
                         ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblmaxPost");
@@ -252,14 +261,15 @@
                                 "lblPostSuccess");
                             _cache.Set("Photo", res, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                             // The counter is rebuilt as the previous value plus one, starting from
-                            // 0 when there was none, and the stamp is the current minute of the
-                            // day. Storing it in Session is what the checks at the top read on the
-                            // next post.
+                            // 0 when there was none or it was from an earlier day, the stamp is
+                            // the current minute of the day and the day is today's date. Storing
+                            // it in Session is what the checks at the top read on the next post.
                             var cookie = new HttpCookie("timepost")
                             {
                                 Values = {["times"] = (Convert.ToInt32(reqCookies != null ? reqCookies["times"] ?? "0" : "0") + 1).ToString() }
                             };
                             cookie.Values["hour"] = (DateTime.Now.Hour*60 + DateTime.Now.Minute).ToString();
+                            cookie.Values["day"] = CurrentPostDay();
                             Session["timepost"] = cookie;
                         }
                     });
@@ -294,6 +304,11 @@
             GetInfoBasic();
             // Post count and time of the last post, kept in the session where the visitor cannot change them
             var reqCookies = (HttpCookie)Session["timepostVideo"];
+            // As in PostImage, an entry from an earlier day no longer counts.
+            if (reqCookies != null && !IsPostStampToday(reqCookies))
+            {
+                reqCookies = null;
+            }
             if (reqCookies != null)
             {
                 var timepost = Convert.ToInt32(reqCookies["times"]);
@@ -359,11 +374,30 @@
                             Values = {["times"] = (Convert.ToInt32(reqCookies != null ? reqCookies["times"] ?? "0" : "0") + 1).ToString() }
                         };
                         cookie.Values["hour"] = (DateTime.Now.Hour * 60 + DateTime.Now.Minute).ToString();
+                        cookie.Values["day"] = CurrentPostDay();
                         Session["timepostVideo"] = cookie;
                     }
                 });
             }
             return View();
+        }
+
+        /// <summary>
+        /// The calendar day stamped on a throttle entry, as year, month and day digits. The
+        /// invariant culture keeps the value stable whatever the current thread culture is.
+        /// </summary>
+        private static string CurrentPostDay()
+        {
+            return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a throttle entry was written today. An entry with no day value, such as
+        /// one stored before the day was recorded, counts as coming from an earlier day.
+        /// </summary>
+        private static bool IsPostStampToday(HttpCookie stamp)
+        {
+            return stamp["day"] == CurrentPostDay();
         }
     }
 }
